The comments form treats every exit the same way. Cancel closes at once and silently throws away whatever was typed on the keypad, which is easy to hit by accident on a small screen. Save always writes the comments back and marks the test record as modified, even when nothing was edited. While typing, nothing shows whether the text differs from what is stored.

The form should track whether the comments have really changed and show that in the menu title while editing. Cancel should ask before discarding changed text. Save should leave an untouched record alone.

Right now the form has two exits, and neither looks at what the user did. `mnuCancel_Click` resets the activity timer and calls `Close`, so any text entered through the on-screen keypad is gone without a word. `mnuSave_Click` closes straight away when there is no test. Otherwise it assigns `txtComments.Text.Trim()` to `mclsStringTest.Comments` and calls `TmpModifyRecord("")`, even when the box still holds exactly what Load put there. The form keeps no copy of the loaded comments, so it has no way to tell an edit from no edit.

The missing piece is a record of what was loaded. Once Load has it, the three behaviours the task asks for all come from one comparison: the modified marker, the Cancel confirmation and skipping an unneeded write. I will keep the loaded comments in a private field, trimmed once, and compare against the trimmed box text. Save stores the trimmed text, so a trailing space the user adds is not a real change and should not trigger a prompt or a write.

I considered a plain boolean dirty flag set from `TextChanged`. It breaks in the obvious case: the user types a word, deletes it again, and the form still thinks it is modified and prompts on Cancel. Comparing the current text with the loaded text on demand avoids that. It also removes any need to suppress the `TextChanged` that fires when Load fills the box, provided the original is recorded before the text is assigned.

The comparison sits in one private helper that returns false when `mclsStringTest` is null. Without a test, Save only closes and nothing can be stored, so there is nothing to protect. If the helper did not treat that case as clean, a user on an empty form would be asked whether to discard text that could never be saved.

For the visible marker I use the menu title. The caller sets `objComments.mnuMain.Text = utility.MenuTitle("Test", "Comments")` before showing the form, so by the time Load runs that text is in place. I capture it in Load, next to the comments, and from then on rebuild the title as the captured text plus a trailing " *" whenever the comparison reports a change. The update only assigns `mnuMain.Text` when the text actually differs. `TextChanged` fires on every keypad press, and the menu bar should not be rewritten for every character. The helper does nothing while the captured title is still null, so a stray `TextChanged` before Load finishes is harmless.

Because `mnuMain` is public and the caller still holds the form until it calls `Dispose`, I restore the caller's title in `frmComments_Closing`. The form should not leave a title the caller never set. The restore is guarded on the captured title being present. When there is no test, Load returns before capturing it and the title was never touched.

In Load I read `mclsStringTest.Comments` into a local and treat null as an empty string before trimming it into the field. Assigning that local to the text box behaves like the current direct assignment, since a null `Text` on a text box reads back as empty anyway. The order within Load is: capture the title, record the original, assign the text, then refresh the indicator once. The `TextChanged` from the assignment then already compares against the right original and leaves the title unmarked. The existing comment above the null check still holds: localization of menu and label texts happens regardless, and everything test-specific comes after the check.

Cancel now asks only when the comparison reports a change. The prompt is `MessageBox.Show` with the five-argument form (text, caption, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question`, `MessageBoxDefaultButton.Button2`), with both strings passed through `utility.GetGlobalString` like the other UI texts. The default button is No, so a stray tap on the keypad area cannot confirm a discard. When the user answers No, focus goes back to the text box and the form stays open with the text intact. When the user answers Yes, the form closes as it does today. The activity timer is reset after the dialog returns, because the user was clearly active while answering. The message key is new and probably has no translation yet; `GetGlobalString` presumably falls back to the key itself, which still has to be checked against the string tables.

Save keeps its null-test early close. After that, an unchanged text now means "close without writing", so `TmpModifyRecord("")` is no longer called for a record the user only looked at. This is a behaviour change a caller could notice: after a pure view-and-save, `mclsStringTest.Comments` is no longer reassigned and the record is not flagged as modified. That is the point of the task, and the header comment has to say so. One subtle case: stored comments with leading or trailing blanks that the user does not touch used to be rewritten trimmed on Save. They now stay as stored, because the trimmed box text equals the trimmed original.

An example. Say the test's Comments are "Panel 3 shaded" and the caller's title is "Test | Comments". The user opens the form and taps Save. Today that assigns "Panel 3 shaded" back and calls `TmpModifyRecord("")`. With the change, the comparison finds "Panel 3 shaded" on both sides and the form simply closes. Now suppose the user instead appends ", glass cracked". The title becomes "Test | Comments *" after the first keystroke. Tapping Cancel today closes and loses the text. With the change it shows the discard question, and No returns to the box with "Panel 3 shaded, glass cracked" still there.

A second example covers the revert case. Starting from the same comments, the user types " x" and then deletes both characters. The box again reads "Panel 3 shaded", the marker disappears, and Cancel closes without asking, because the comparison rather than a sticky flag decides.

The wiring needs one line in `InitializeComponent` to attach `txtComments_TextChanged` to the text box. The file already hooks its events there and nowhere else. The new members are private, and the public surface the caller relies on stays as it is: the `mclsStringTest` field, the public `mnuMain` item and the parameterless constructor. The shared `ResetActivityTimer` calls in both menu handlers stay where they are.

Tests for this form should pin down several things. Save with unchanged text must not call `TmpModifyRecord` and must leave Comments untouched. Save with changed text must store the trimmed value and call `TmpModifyRecord("")` exactly once. Cancel with unchanged or whitespace-only changes must close without a dialog. Cancel with a real change must show the dialog and stay open on No. The title must carry " *" only while a real change exists and must be back to the caller's text after the form closes. Finally, a form without a test must never prompt or mark the title, whatever is typed.

@@ -1,8 +1,11 @@
 /*
  * Lets the user view and edit the comments of one string test through an on-screen keypad. The
- * caller sets mclsStringTest before showing the form. Load copies its Comments into the text box.
- * Save writes the trimmed text back and calls TmpModifyRecord with an empty argument before
- * closing. With no test set, the box stays empty and Save just closes. Each menu action resets the
+ * caller sets mclsStringTest before showing the form. Load copies its Comments into the text box
+ * and remembers them (trimmed) as the saved text. While the trimmed box text differs from the saved
+ * text, the menu title carries a trailing " *". Save writes the trimmed text back and calls
+ * TmpModifyRecord with an empty argument before closing, but only when the text really changed;
+ * otherwise it just closes. Cancel asks before throwing away changed text. With no test set, the
+ * box stays empty, nothing counts as changed and Save just closes. Each menu action resets the
  * system activity timer.
  */
 using System;
@@ -28,6 +31,15 @@
 
 		// On screen ABCskw keyboard
 		private clsANKeypad mobjANKeypad;
+
+		// Comments as they were when the form loaded (trimmed), used to detect edits
+		private string mstrOriginalComments = "";
+
+		// Menu title as set by the caller, without the modified marker
+		private string mstrMenuTitle = null;
+
+		// Marker appended to the menu title while there are unsaved changes
+		private const string MODIFIED_MARKER = " *";
       
 		public frmComments()
 		{
@@ -73,6 +85,7 @@
 			this.txtComments.ScrollBars = ScrollBars.Vertical;
 			this.txtComments.Size = new System.Drawing.Size(300, 140);
 			this.txtComments.Text = "";
+			this.txtComments.TextChanged += new System.EventHandler(this.txtComments_TextChanged);
 
 			this.label2.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular);
 			this.label2.Location = new System.Drawing.Point(16, 36);
@@ -100,6 +113,12 @@
 		private void mnuCancel_Click(object sender, System.EventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
+			// Ask before throwing away edits; "No" keeps the form open with the text intact.
+			if(this.HasUnsavedChanges() && !this.ConfirmDiscard())
+			{
+				this.txtComments.Focus();
+				return;
+			}
 			this.Close();
 		}
 
@@ -108,6 +127,13 @@
 			utility.gobjSystem.ResetActivityTimer();
 			// With no test attached there is nothing to store, so Save behaves like Cancel.
 			if(this.mclsStringTest == null)
+			{
+				this.Close();
+				return;
+			}
+
+			// Unchanged text is not written back, so the record is not marked as modified.
+			if(!this.HasUnsavedChanges())
 			{
 				this.Close();
 				return;
@@ -144,8 +170,19 @@
 				if(this.mclsStringTest == null)
 					return;
             
+				// Remember the caller's menu title so the modified marker can be added and removed.
+				this.mstrMenuTitle = this.mnuMain.Text;
+
+				// Remember the comments as loaded before showing them, so filling the box
+				// does not count as a change.
+				string strComments = this.mclsStringTest.Comments;
+				if(strComments == null)
+					strComments = "";
+				this.mstrOriginalComments = strComments.Trim();
+
 				// Show the comments and put the focus in the text box.
-				this.txtComments.Text = this.mclsStringTest.Comments;
+				this.txtComments.Text = strComments;
+				this.UpdateModifiedIndicator();
 				this.txtComments.Focus();
 
 				utility.gobjSystem.ResetActivityTimer();
@@ -161,6 +198,58 @@
 		{
 			// Ankeypad cleanup...
 			mobjANKeypad = null;
+
+			// Leave the menu title as the caller set it.
+			if(this.mstrMenuTitle != null)
+				this.mnuMain.Text = this.mstrMenuTitle;
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		private void txtComments_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateModifiedIndicator();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Without a test there is nowhere to save to, so nothing can be lost.
+			if(this.mclsStringTest == null)
+				return false;
+
+			// Save stores the trimmed text, so only differences after trimming count.
+			return this.txtComments.Text.Trim() != this.mstrOriginalComments;
+		}
+
+		private void UpdateModifiedIndicator()
+		{
+			// Nothing to mark until Load has taken over the caller's title.
+			if(this.mstrMenuTitle == null)
+				return;
+
+			string strTitle = this.mstrMenuTitle;
+			if(this.HasUnsavedChanges())
+				strTitle += MODIFIED_MARKER;
+
+			// TextChanged fires on every key, so only touch the menu when the title changes.
+			if(this.mnuMain.Text != strTitle)
+				this.mnuMain.Text = strTitle;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			DialogResult result = MessageBox.Show(
+				utility.GetGlobalString("Discard the changes to the comments?"),
+				utility.GetGlobalString("Comments"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			utility.gobjSystem.ResetActivityTimer();
+
+			return result == DialogResult.Yes;
 		}
 
 		#endregion
